Updating a device configuration to the device's register layout never finishes when the known layout updates lead back to one another without passing through the configuration's current layout. The search keeps going round the same layouts until the stack is exhausted, which takes the whole application down instead of leaving an unresolved mismatch. Such a loop should count as having no update path: the configuration stays untouched, the mismatch is reported as not resolved, and the trace says why. Configurations that do have a path must be updated exactly as today, in the same order.

The static `Resolve` in `RlidResolver` works backwards. It asks for the resolver that leads to the target id, compares that resolver's `PreviousRegisterLayoutId` with the configuration's `RegisterLayoutId`, and calls itself for the previous id if they differ. It has two ways to stop: the previous id matches the configuration, or the lookup yields no resolver, either as null or through a `TamException`. Nothing covers the third possibility, that the previous ids come back to an id already asked for.

That possibility follows from how layouts are related. Ids are not simply counted upwards: going by the resolver names in the program, there is an update from layout 3 to 7 and another from 7 to 6, so a step can go to a lower number. Once steps go both ways, a set of resolvers whose previous ids form a ring is easy to end up with. I haven't checked whether the layouts present today already contain one; the walk should not depend on that.

Take a ring where the resolver to 6 has previous id 7, the resolver to 7 has previous id 3, and the resolver to 3 has previous id 6. The configuration is at 9 and the device wants 6. The present code compares 9 with 7 and recurses for 7, compares 9 with 3 and recurses for 3, compares 9 with 6 and recurses for 6, and is back where it began with nothing changed. It repeats this until the stack overflows. In .NET that ends the process and cannot be caught, so no caller gets the chance to treat the mismatch as unresolved.

The fix has to recognise an id it has already visited. The lookup depends only on the id, so presumably it gives the same resolver every time, and a repeated id therefore means every later step repeats too. The configuration's id cannot turn up after that if it did not turn up before. Stopping at the first repeat is thus exact and rejects no path that could have succeeded. A limit on the number of steps would also end the loop, but any number I picked would be arbitrary and could one day cut off a long, valid chain.

Requiring the previous id to be smaller than the target is the other shortcut, and it is wrong for the same reason that loops are possible: a step from 7 to 6 is legitimate. A ring is not an error in itself either. With the ring above and a configuration at 3, the walk from 6 goes to 7 and then meets 3, so the update must still go through. Only a ring that closes before the current id is met counts as no path.

I could pass a set of visited ids down the recursion, but I prefer to turn the walk into a loop. The method currently mixes the lookup, the search and the application of resolvers on the way out of the calls, and a further exit condition makes that harder to follow. With the lookup in its own small helper, the search can push each resolver onto a stack and the application becomes a plain `foreach` after the search has succeeded. It also makes it plain that nothing touches the configuration until the complete chain is known, which the recursion guarantees only implicitly.

The order must hold. For a configuration at 3 and a target of 5, with previous ids 4 and then 3, the present code applies 3→4 first and 4→5 second. The new loop pushes the resolver to 5 and then the resolver to 4, and stops because the previous id is now 3. Enumerating a `Stack<RegisterResolver>` starts with the item pushed last, so the resolver to 4 runs before the resolver to 5, and the method returns true as before.

For the ring with a configuration at 9, the loop records 6, 7 and 3, arrives at 6 again, fails to add it to the set, writes one trace line and returns false. The stack is simply dropped. A resolver whose previous id equals its own target is the smallest ring: it is caught on the second round, while a configuration already at that id still matches on the first.

The lookup behaves as it does now. A `TamException` still counts as no resolver, any other exception still passes through, and a broken chain still gives false without a new trace line. The public `Resolve` already passes the boolean on, so only the comment on its meaning needs widening, along with the description at the top of the source.

Tests should pin down four cases: a two-step chain applied oldest first, a broken chain that returns false and applies nothing, a ring without the current id that returns false and applies nothing, and a ring that contains the current id and still updates. The last one matters most, because an overeager loop check would break it without any visible error.

@@ -4,7 +4,8 @@
  * built from the default value and the type name. A group runs its updates in the given order
  * under one indented trace heading. The layout resolver follows each resolver's previous layout id
  * back from the device's target id until it meets the configuration's current id. It then applies
- * those resolvers on the way back, oldest first.
+ * those resolvers, oldest first. If the previous ids break off or loop before the current id is
+ * met, it applies nothing.
  */
 using System;
 using System.Collections;
@@ -141,35 +142,44 @@
 	}
 
 	sealed class RlidResolver : IResolver {
-		static bool Resolve(TamDeviceConfiguration configuration, uint targetRlid) {
-			RegisterResolver resolver;
+		// Returns the resolver that leads to the given layout id, or null if there is none.
+		static RegisterResolver FindResolver(uint targetRlid) {
 			try {
 				// A TamException from the lookup counts as having no resolver for this layout id.
-				resolver = LayoutManager.Instance.GetRegisterLayoutFactory(targetRlid).GetResolverToRlid(targetRlid);
+				return LayoutManager.Instance.GetRegisterLayoutFactory(targetRlid).GetResolverToRlid(targetRlid);
 			}
 			catch (TamException) {
 				// there is no architecture for this rlid, apparently
-				resolver = null;
-			}
-			bool changing;
-			if (resolver is null) {
-				changing = false;
-			}
-			else {
-				// Example: the configuration is at 3 and the target is 5. The resolver to 5 has
-				// previous id 4, which is not 3, so the code recurses for 4. The resolver to 4 has
-				// previous id 3, so it applies 3→4 and returns true. Then the resolver to 5
-				// applies 4→5.
-				changing = configuration.RegisterLayoutId == resolver.PreviousRegisterLayoutId;
-				// The recursion runs only when the previous id does not already match. It returns
-				// false if the chain breaks before reaching the current id, and then nothing is
-				// applied.
-				changing = changing || Resolve(configuration, resolver.PreviousRegisterLayoutId);
-				if (changing) {
-					resolver.Resolve(configuration);
-				}
-			}
-			return changing;
+				return null;
+			}
+		}
+
+		static bool Resolve(TamDeviceConfiguration configuration, uint targetRlid) {
+			var chain = new Stack<RegisterResolver>();
+			var visitedRlids = new HashSet<uint>();
+			var rlid = targetRlid;
+			// Example: the configuration is at 3 and the target is 5. The resolver to 5 has
+			// previous id 4, which is not 3, so the walk goes on with 4. The resolver to 4 has
+			// previous id 3, so the chain is complete.
+			do {
+				// Meeting an id twice means that the walk would repeat the same steps forever.
+				if (!visitedRlids.Add(rlid)) {
+					Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "No update path from register layout {0} to {1}: the previous layouts loop back to {2}.", configuration.RegisterLayoutId, targetRlid, rlid), "Resolve");
+					return false;
+				}
+				var resolver = FindResolver(rlid);
+				if (resolver is null) {
+					return false;
+				}
+				chain.Push(resolver);
+				rlid = resolver.PreviousRegisterLayoutId;
+			} while (configuration.RegisterLayoutId != rlid);
+
+			// The stack yields the resolver pushed last first, so 3→4 is applied before 4→5.
+			foreach (var resolver in chain) {
+				resolver.Resolve(configuration);
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -182,7 +192,8 @@
 			var configuration = mismatch.Configuration as TamDeviceConfiguration;
 			Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "Update registers for device {0}.", configuration.Name), "Resolve");
 			Trace.IndentLevel++;
-			// The result reports whether any resolver in the chain was applied.
+			// The result reports whether the chain was applied. It is false when the chain breaks or
+			// loops before the current id is met, and the configuration is then left as it was.
 			var updating = Resolve(configuration, registerLayoutRepository.RegisterLayoutId);
 			Trace.IndentLevel--;
 			return updating;
